A color bar that is switched off, or whose graph has not been built yet, silently throws away any palette sent to it. When the user later turns that bar on, it comes up with whatever colors its graph had before, or with its initial colors. Any palette chosen in the meantime is lost until someone pushes the colors again. The bar should remember the latest palette it was given while it could not show it, and show that palette as soon as it is enabled with its graph in place. This should work for all three color types the bar accepts.

Each of the three private UpdateColorBarColors overloads, for System.Drawing, BaseColor and WPF media colors, does work only when `_colorBar[(int)colorBar]` is non-null and `_useColorBarColumn[(int)colorBar]` is true. Otherwise the call does nothing. The comment in the System.Drawing overload says so outright: colors for a bar that was never created or is disabled are dropped, and nothing keeps them for later. The graph itself is only created inside InitializeColorBar, and only while the side is enabled. So any palette that arrives before the first enable, or while the side is off, never reaches the screen. A result view that pushes a palette at setup and lets the user toggle the bar afterwards shows the wrong colors.

I want each side to hold the last palette it could not apply, and to apply it in InitializeColorBar right after the create block, once the side is enabled and `_colorBar` exists. InitializeColorBar is the natural hook. UseLeftColorBar and UseRightColorBar both reach it through ConfigureColorBar, and activation reaches it through ConfigureColorBars or direct calls. There is no second place to keep in sync.

The other option is to keep the existing `_userColors` slot up to date even when the bar cannot take the palette. I reject it. It holds only BaseColor arrays, and SignalPaletteChanged reads it, so filling it early would make InitializeLeftPalette announce a palette the bar never showed. I use a separate store keyed by ColorBar. A Dictionary<ColorBar, object> avoids guessing how many values ColorBar has, which makes it safer than a fixed-size array. It needs System.Collections.Generic imported. The value is object because any of the three array types may be held. The helper that replays it checks the type and calls the matching private overload, so the BaseColor path still stores `_userColors` and raises PaletteChangedEvent exactly as a direct call would.

Only the latest palette matters. Each failed call overwrites the held entry whatever its type, and each successful call removes it. Without that removal, a palette held while the bar was off could later overwrite a newer palette that had reached the bar directly. The helper removes the entry before calling the overload. The overload's own condition is true at that point, so it cannot hold the same palette again.

Example one: the left bar is off and a caller passes BaseColor palette P to UpdateLeftColorBarColors. Today P is discarded, `_userColors` for the left side stays at its old value, and no event fires. Setting UseLeftColorBar to true then builds the graph and shows its initial colors. After the change, P is held. Enabling the bar runs InitializeColorBar, which creates the graph and then applies P. That stores P in `_userColors` and raises PaletteChangedEvent, so a listener such as the color adjust view model sees P.

Example two: while the right bar is off, a System.Drawing palette A arrives, then a WPF media palette B. Today both are lost. After the change only B is held, and on enable the media overload applies B, with no stored palette and no event, as that overload already behaves.

Edge cases: enabling a side whose graph already exists still applies the held palette, because the check looks at the current flag and graph rather than at whether creation just happened. If nothing is held, the helper does nothing. Activation that calls InitializeColorBar and then InitializeLeftPalette may raise the event twice with the same BaseColor array, which is harmless. A subclass that overrides InitializeColorBar without calling the base version, as PvtResultViewModel probably does, will not replay held palettes. That still has to be checked. Threading is no different from today: the update overloads already touch the graph from the calling thread.

The file header comment and the overload comments describe the current drop behavior, so they need rewording. The public UpdateLeft/RightColorBarColors signatures stay as they are, so DensityResultViewModel's call is unaffected. A test should pin down four things. First, a palette sent to a disabled side appears once the side is enabled. Second, a BaseColor palette delivered that way raises PaletteChangedEvent on enable. Third, the latest of several held palettes wins. Fourth, a palette applied directly clears anything held, so a later toggle does not bring back older colors.

@@ -6,12 +6,14 @@
  * trace control. Toggling a bar runs InitializeColorBar on the dispatcher thread, which shows or
  * collapses the column, detaches an attached callback, creates the graph and callback on first
  * use, and attaches the callback again. Palette updates reach a bar only when its graph exists and
- * the bar is enabled; only the BaseColor overload stores the palette and raises
+ * the bar is enabled; otherwise the latest palette for that side is held and applied once the bar
+ * is enabled with its graph. Only the BaseColor overload stores the palette and raises
  * PaletteChangedEvent. Most accessors cast a Values entry by key, so each key must have been added
  * with the matching type first.
  */
 using Xsa.Presentation.DrawEngineBase;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GPSA;
@@ -233,6 +235,13 @@
                     _colorBarCallBack[(int)side] = new ColorBarCallBack(_colorBar[(int)side]);
                 }
 
+                // Colors that arrived while this side was disabled or not yet created are
+                // applied now that its graph exists.
+                if (_useColorBarColumn[(int)side] && _colorBar[(int)side] != null)
+                {
+                    ApplyPendingColorBarColors(side);
+                }
+
                 // Runs whenever the side has a callback that is not attached, whatever the current
                 // enabled flag.
                 if (_colorBarCallBack[(int)side] != null && _attachedView.TraceControl != null && !_initializedColorCallback[(int)side])
@@ -250,12 +259,41 @@
         /// <param name="colorBar">specified color bar</param>
         private void UpdateColorBarColors(Color[] userColors, ColorBar colorBar)
         {
-            // Colors for a bar that was never created or is disabled are dropped, and nothing
-            // keeps them for later.
+            // Colors for a bar that was never created or is disabled are held, replacing any
+            // earlier held palette for that side, and applied when the bar is next enabled.
             if (_colorBar[(int)colorBar] != null && _useColorBarColumn[(int)colorBar])
             {
                 _colorBar[(int)colorBar].UpdateColorBarColors(userColors);
-            }
+                _pendingColorBarColors.Remove(colorBar);
+            }
+            else
+            {
+                _pendingColorBarColors[colorBar] = userColors;
+            }
+        }
+
+        /// <summary>
+        /// Last palette given to each side while its graph was missing or the side was disabled,
+        /// in whichever color type it arrived.
+        /// </summary>
+        private readonly Dictionary<ColorBar, object> _pendingColorBarColors = new Dictionary<ColorBar, object>();
+
+        /// <summary>
+        /// Applies and clears the palette held for a side, through the overload matching its type.
+        /// </summary>
+        private void ApplyPendingColorBarColors(ColorBar colorBar)
+        {
+            object pending;
+            if (!_pendingColorBarColors.TryGetValue(colorBar, out pending))
+                return;
+
+            _pendingColorBarColors.Remove(colorBar);
+            if (pending is Color[])
+                UpdateColorBarColors((Color[])pending, colorBar);
+            else if (pending is Xsa.Presentation.BaseColor.Color[])
+                UpdateColorBarColors((Xsa.Presentation.BaseColor.Color[])pending, colorBar);
+            else if (pending is System.Windows.Media.Color[])
+                UpdateColorBarColors((System.Windows.Media.Color[])pending, colorBar);
         }
 
         /// <summary>
@@ -284,13 +322,19 @@
         private void UpdateColorBarColors(Xsa.Presentation.BaseColor.Color[] userColors, ColorBar colorBar)
         {
             // Besides recolouring, this overload keeps the caller's array reference for the side
-            // and raises PaletteChangedEvent with it.
+            // and raises PaletteChangedEvent with it. A palette the bar cannot take yet is held
+            // and goes through this same path once the bar is enabled.
             if (_colorBar[(int)colorBar] != null && _useColorBarColumn[(int)colorBar])
             {
                 _colorBar[(int)colorBar].UpdateColorBarColors(userColors);
+                _pendingColorBarColors.Remove(colorBar);
                 _userColors[(int)colorBar] = userColors;
                 SignalPaletteChanged(colorBar);
             }
+            else
+            {
+                _pendingColorBarColors[colorBar] = userColors;
+            }
         }
 
         /// <summary>
@@ -318,11 +362,16 @@
         /// <param name="colorBar">specified color bar</param>
         private void UpdateColorBarColors(System.Windows.Media.Color[] userColors, ColorBar colorBar)
         {
-            // Like the System.Drawing overload, this one neither stores the palette nor raises the
-            // event.
+            // Like the System.Drawing overload, this one neither stores the palette for the event
+            // nor raises it; colors the bar cannot take yet are held until it is enabled.
             if (_colorBar[(int)colorBar] != null && _useColorBarColumn[(int)colorBar])
             {
                 _colorBar[(int)colorBar].UpdateColorBarColors(userColors);
+                _pendingColorBarColors.Remove(colorBar);
+            }
+            else
+            {
+                _pendingColorBarColors[colorBar] = userColors;
             }
         }
 
